When a thread drops out of a group, its cached file can only be deleted by someone who still knows the thread's ID. File names are hashes, so a leftover file can't be traced back to its thread, and it stays on disk. Let a caller clean a group's cache by saying which threads it still has, and report how many files went. The group's summary must survive.

Today the only per-thread cleanups here are RemoveThread, which takes a group name and one thread ID, builds the path through GetThreadFile and deletes that file, and SetThreadArticles, which can delete the file of the one thread it is given. GetThreadFile names the file by a hash of the ID plus ".dat", a fixed 32 characters before the extension. That works while the ID is at hand. Once a thread has vanished from whatever list a caller keeps, its ID is gone too, and nothing in the file name leads back to it. Such a file then stays in the group folder until someone deletes it by hand.

Since the hash can't be reversed, the cleanup has to run the other way: the caller passes the IDs it still wants, I turn those into file names, and any thread file in the folder with another name goes. This belongs in this class because it alone decides how an ID becomes a name. To keep one rule for that, I move the hash-plus-extension expression out of GetThreadFile into a small private helper that both paths use. GetThreadFile returns the same path as before, so files already on disk are still found. Deleting by age would be simpler, but it could remove a thread the caller still holds and keep one it dropped yesterday.

The danger is deleting too much, because the summary file probably shares the folder and the extension. I therefore only consider names of exactly 36 characters, 32 hash digits plus ".dat". A name like "index.dat" has 9 characters and is passed over, as is any other stray file of a different length. All names to keep are collected before the first delete, so an exception while reading the IDs leaves the folder untouched. A missing group folder returns 0. A file that can't be deleted is skipped and not counted, so one locked file doesn't stop the rest.

Take a group folder holding "index.dat" and the files for threads a and b, where the caller now knows only a. With the present code it can call RemoveThread for a, which is the wrong one, and it has no ID to pass for b, so all three files stay. With the new method and a list holding only a, b's file is deleted, the result is 1, and the summary and a's file remain. An empty list deletes both thread files and returns 2, which follows from the contract but deserves a line in the method's comment, as does the fact that a thread saved after the list was built counts as unwanted.

A test should pin down that example, the empty list, the missing folder giving 0, and an ID in the list that has no file, which must change nothing. It should also check that GetThreadFile still gives a 36-character name ending in ".dat", since the length check rests on it. No existing method changes its signature, and nothing calls the cleanup on its own; when to run it is left to the callers.

@@ -49,9 +49,14 @@
 
         public string GetThreadFile(string groupname, string threadID)
         {
+            return Path.Combine(GetGroupFolder(groupname), GetThreadFileName(threadID));
+        }
+
+        private static string GetThreadFileName(string threadID)
+        {
             // Hashing turns any thread ID into a fixed 32-character lowercase hex file name,
             // whatever characters the ID contains.
-            return Path.Combine(GetGroupFolder(groupname), CalcHash(threadID) + ".dat");
+            return CalcHash(threadID) + ".dat";
         }
 
         public string GetGroupFolder(string groupname)
@@ -257,5 +262,41 @@
             string file = GetThreadFile(groupName, threadID);
             FileUtil.Delete(file);
         }
+
+        /// <summary>
+        /// Deletes every thread file of the group that belongs to none of the given thread IDs and
+        /// returns how many were deleted. An empty list deletes them all, and a thread saved after
+        /// the list was built counts as unwanted. The summary file is never touched.
+        /// </summary>
+        public int RemoveThreadsExcept(string groupName, IEnumerable<string> keepThreadIDs)
+        {
+            string groupFolder = GetGroupFolder(groupName);
+            if (!Directory.Exists(groupFolder))
+                return 0;
+
+            // A hash cannot be turned back into an ID, so the IDs are turned into file names.
+            Dictionary<string, bool> keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string threadID in keepThreadIDs)
+                keep[GetThreadFileName(threadID)] = true;
+
+            int count = 0;
+            foreach (string file in Directory.GetFiles(groupFolder, "*.dat"))
+            {
+                // Thread files have 32 hash digits plus ".dat"; the summary file is shorter.
+                string name = Path.GetFileName(file);
+                if (name.Length != 36 || keep.ContainsKey(name))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return count;
+        }
     }
 }
